The super power ring and the three-row and three-column power bursts all read their positions from shared engine fields after they have started waiting. If a second trigger of the same kind comes while an earlier one is still running, the earlier one picks up the new values. A growing ring gets shifted or doubled. A delayed burst fires at the wrong cells. Some cells are then never cleared, and others are hit twice. Each run should act only on the cells it was started with, whatever later triggers write to those fields.

InvokeSuperPowerAnimCo uses superPowerInvokeX1, Y1, X2 and Y2 as its working state. It orders them so X1 <= X2 and Y1 <= Y2. On every pass it decrements the lower pair and increments the upper pair, clears the border of the new rectangle, and then yields for 0.1 s. These are instance fields, not locals, so whoever starts a super power also writes into the rectangle that every running ring is growing. Invoke3RowPowerAtCo and Invoke3ColumPowerAtCo have the same weakness in a milder form. They wait first and only then read _rowPowerCoX/_rowPowerCoY or _columPowerCoX/_columPowerCoY. Their own comments admit that a change made during the wait moves where the rows or columns fire.

Here is what that does in practice. Say a ring starts from (3,5) and (4,5). Two passes in, the fields hold x 1..6 and y 3..7. A second super power then sets them to (7,2) and (7,3). The first coroutine's next pass turns them into x 6..8 and y 1..4, so from then on it rings around the second cell. The rings it still owed around (3,5) never come. The second coroutine also widens the same fields each tick, so the shared rectangle grows by two cells per 0.1 s. Every other ring is skipped, and its cells are never cleared. With the bursts, if _rowPowerCoX is 4 and _rowPowerCoY is 2 when a burst starts, and another burst sets 8 and 6 during the delay, both fire rows 9, 8 and 7 at column 6. Rows 5, 4 and 3 at column 2 never fire.

The fix is to copy the fields into locals at the top of each coroutine, before the first yield, and to work only with the locals from then on. A Unity coroutine runs synchronously up to its first yield when it is started. The copy therefore captures exactly the values the caller set just before starting it. The callers probably set the fields and start the coroutine in the same step, so nothing changes for them. The WaitForSeconds objects are built before the yield too, so the delay times are already fixed at start and need no copy.

I thought about turning the coroutines into methods that take parameters. That would be cleaner. But the engine's other partial files start these coroutines, and I cannot be sure they do not start them by name as strings, which cannot pass arguments. Taking locals keeps every signature and every calling convention as it is. I also thought about blocking a second trigger while PowerAnimingFlag is up. That would drop real effects instead of running them side by side, and that flag is a single bool shared with the five-power spread, so it cannot tell the two apart.

In the ring, the effects are still played at the cells as passed in, before the ordering swap, now using the local copies. The swap and the two border loops use x1, y1, x2 and y2 in place of the fields. The finish test compares the locals with CurrentWindowStartRow, VIEW_WINDOW_SIZE_ROW, 0 and colum exactly as before. With a single ring running, the sequence of cleared cells is identical. For (3,5) and (4,5), the first pass still clears x 2..5 on rows 4 and 6 and then the side cells. One visible difference is that the superPowerInvoke fields now keep the caller's values instead of ending up widened past the window. Nothing else in this file reads them after the coroutine starts, and other code probably sets them fresh before each use, though that is worth confirming.

The burst coroutines now fire at x+1, x and x-1, or y+1, y and y-1, based on the snapshot. Their summaries have to change. The row comment currently says the fields are read after the delay, and the column comment says the values are taken once the wait ends. Both would become false. The ordering comment in the ring also names X1 and Y1, and it should name the locals.

PowerBirth and PowerDestroy still bracket the whole ring. PowerAnimingFlag is raised and lowered as before, and HavePowerFlying and GameLosePending see the same counts.

A test should start two super powers about 0.2 s apart at distant cells. It should check that every cell in both expanding rectangles is cleared and that each ring stops once it covers the window. Another test should start two row bursts inside one delay with different coordinates and check that six rows fire, three at each starting cell. It should also check that a field change after StartCoroutine no longer moves the first burst.

@@ -87,25 +87,32 @@
 
         PowerBirth();
 
+        // The invoke cells are copied before the first yield, so a later super power that sets the
+        // shared fields while this ring is still growing cannot move, shift or widen this ring.
+        int x1 = superPowerInvokeX1;
+        int y1 = superPowerInvokeY1;
+        int x2 = superPowerInvokeX2;
+        int y2 = superPowerInvokeY2;
+
         // The effects play at the cells as passed in, before the swap below reorders the
         // coordinates.
-        PlaySuperPowerEffect(superPowerInvokeX1, superPowerInvokeY1);
-        PlaySuperPowerEffect(superPowerInvokeX2, superPowerInvokeY2);
+        PlaySuperPowerEffect(x1, y1);
+        PlaySuperPowerEffect(x2, y2);
 
         int temp;
-        // Orders the corners so that X1 <= X2 and Y1 <= Y2; both loops below count upward and
+        // Orders the corners so that x1 <= x2 and y1 <= y2; both loops below count upward and
         // would do nothing if the bounds were reversed.
-        if (superPowerInvokeX1 > superPowerInvokeX2)
-        {
-            temp = superPowerInvokeX1;
-            superPowerInvokeX1 = superPowerInvokeX2;
-            superPowerInvokeX2 = temp;
-        }
-        if (superPowerInvokeY1 > superPowerInvokeY2)
-        {
-            temp = superPowerInvokeY1;
-            superPowerInvokeY1 = superPowerInvokeY2;
-            superPowerInvokeY2 = temp;
+        if (x1 > x2)
+        {
+            temp = x1;
+            x1 = x2;
+            x2 = temp;
+        }
+        if (y1 > y2)
+        {
+            temp = y1;
+            y1 = y2;
+            y2 = temp;
         }
 
         bool finishFlag = false;
@@ -113,27 +120,27 @@
         {
             // Each pass widens the rectangle by one cell on every side and clears only its border,
             // so inner cells cleared by earlier passes are not visited again.
-            superPowerInvokeX1 -= 1;
-            superPowerInvokeY1 -= 1;
-            superPowerInvokeX2 += 1;
-            superPowerInvokeY2 += 1;
-            for (int i = superPowerInvokeX1; i <= superPowerInvokeX2; i++)
-            {
-                DestroyCubeWithLastPox(i, superPowerInvokeY1);
-                DestroyCubeWithLastPox(i, superPowerInvokeY2);
-            }
-            for (int i = superPowerInvokeY1 + 1; i <= superPowerInvokeY2; i++)
-            {
-                DestroyCubeWithLastPox(superPowerInvokeX1, i);
-                DestroyCubeWithLastPox(superPowerInvokeX2, i);
+            x1 -= 1;
+            y1 -= 1;
+            x2 += 1;
+            y2 += 1;
+            for (int i = x1; i <= x2; i++)
+            {
+                DestroyCubeWithLastPox(i, y1);
+                DestroyCubeWithLastPox(i, y2);
+            }
+            for (int i = y1 + 1; i <= y2; i++)
+            {
+                DestroyCubeWithLastPox(x1, i);
+                DestroyCubeWithLastPox(x2, i);
             }
             // The loop ends only when x has passed both edges of the current row window and y has
             // passed both 0 and colum, so the ring keeps growing until it covers the whole visible
             // area on both axes.
-            if (superPowerInvokeX1 < CurrentWindowStartRow
-                && superPowerInvokeX2 >= CurrentWindowStartRow + VIEW_WINDOW_SIZE_ROW
-                && superPowerInvokeY1 < 0
-                && superPowerInvokeY2 >= colum)
+            if (x1 < CurrentWindowStartRow
+                && x2 >= CurrentWindowStartRow + VIEW_WINDOW_SIZE_ROW
+                && y1 < 0
+                && y2 >= colum)
             {
                 finishFlag = true;
             }
@@ -467,27 +474,32 @@
     }
 
     /// <summary>
-    /// The _rowPowerCo fields are read after the delay, so they must be set before the coroutine
-    /// starts; any change made during the wait moves where the three rows fire, at x+1, x and x-1.
+    /// The _rowPowerCo fields are copied before the delay, so they must be set before the coroutine
+    /// starts; a change made during the wait only affects a later start. The three rows fire at
+    /// x+1, x and x-1.
     /// </summary>
     private IEnumerator Invoke3RowPowerAtCo()
     {
+        int xCo = _rowPowerCoX;
+        int yCo = _rowPowerCoY;
         yield return new WaitForSeconds(_rowPowerCoDelayTime);
-        InvokeRowPowerAt(_rowPowerCoX + 1, _rowPowerCoY);
-        InvokeRowPowerAt(_rowPowerCoX, _rowPowerCoY);
-        InvokeRowPowerAt(_rowPowerCoX - 1, _rowPowerCoY);
+        InvokeRowPowerAt(xCo + 1, yCo);
+        InvokeRowPowerAt(xCo, yCo);
+        InvokeRowPowerAt(xCo - 1, yCo);
     }
 
     /// <summary>
     /// Same pattern for columns, firing at y+1, y and y-1 after _columPowerCoDelayTime, using the
-    /// fields as they stand once the wait ends.
+    /// fields as they stand when the coroutine starts.
     /// </summary>
     private IEnumerator Invoke3ColumPowerAtCo()
     {
+        int xCo = _columPowerCoX;
+        int yCo = _columPowerCoY;
         yield return new WaitForSeconds(_columPowerCoDelayTime);
-        InvokeColumPowerAt(_columPowerCoX, _columPowerCoY + 1);
-        InvokeColumPowerAt(_columPowerCoX, _columPowerCoY);
-        InvokeColumPowerAt(_columPowerCoX, _columPowerCoY - 1);
+        InvokeColumPowerAt(xCo, yCo + 1);
+        InvokeColumPowerAt(xCo, yCo);
+        InvokeColumPowerAt(xCo, yCo - 1);
     }
 
     /// <summary>
